The options menu always opens on the Controls tab, whichever tab the player used last. Tuning HUD margins or audio from the pause menu means reopening options several times and finding the same tab again on each visit. Options should reopen on the tab that was showing last, in both the full and the compact layout, for as long as the game keeps running. The first opening after launch still starts on Controls, and the Debug tab must never be the one it reopens on. The existing tab buttons must keep working as they do now.

The cause is plain in OpenInitiate: once the layout is chosen, it calls EnableControlsPanel unconditionally, under a comment saying that every opening starts on the Controls tab. Nothing in the class records which tab was showing, so there is nothing else it could open on. The menu is not losing a choice by accident. It never keeps one.

This matters most on the route from the pause menu, which calls MenuOptions.HideTopBar and then pushes MenuOptions. A player adjusting HUD margins in flight changes a slider, closes the menu, looks at the result and comes back for another try. Each return lands on Controls and costs an extra tap to reach the HUD tab. Audio levels have the same rhythm, because the result is judged outside the menu.

The second thing I see is how tabs are switched. There are six public methods, and each spells out the complete state of six panels plus the margin indicator. They differ only in which line says true, and in the HUD method also calling UpdateHudMargins. Remembering the tab on top of that would mean one more assignment in nearly every copy, and a forgotten one would be a quiet bug where a single tab is not remembered.

So I want one private method that takes the tab to show, sets every panel from it and records the choice. The six public methods stay as one-line calls into it. Their names and signatures have to survive, because the tab buttons are probably bound to them by name in the scene, and a renamed method there would fail without any compile error. A private enum, OptionsTab, names the six tabs and gives the remembered value a type.

I consider a lighter route: leave the six bodies alone, and have OpenInitiate skip the call so that whichever panel is still active stays active. That relies on the menu object surviving between openings and on the scene being saved with exactly one panel turned on. Options is reached both from the pause menu and from the top bar, which calls MenuOptions.SetNextMenu, so the two routes may well use different instances. I do not want the behaviour to hang on that.

For the same reason the remembered tab is static. The class already keeps gShowTopBar and the next-menu name as static fields for state that has to be in place before an opening, so a static gLastTab follows its own habit. It begins as OptionsTab.Controls, which gives the first opening after launch the result it has today without a special case.

I do not store it in the player profile. That would add a field to saved data for a small convenience, and a player starting the game the next day has no strong reason to land on yesterday's tab. Lasting until the game quits covers the adjust, look, adjust again loop that makes the present behaviour tiresome.

The Debug tab needs an exception. Its buttons are probably hidden from ordinary players, and a menu that reopened there could show a panel with no matching tab button on screen. The shared method therefore records every tab except Debug. Showing Debug still works through EnableDebugPanel, but it leaves the remembered value where it was. About is remembered like the others, since it is an ordinary tab and a second exception would be harder to explain than to live with.

Take a player who opens options, taps HUD, closes and opens again. Under the present lines the second opening runs EnableControlsPanel: mPanelControls is on, mPanelHud is off and the margin indicator is hidden. Under the new lines the tap sets gLastTab to Hud, so the second opening calls ShowTab with Hud. mPanelHud and the indicator are on, the other five panels are off, and UpdateHudMargins runs.

Now take Audio followed by Debug, then a close and a reopen. Today that gives Controls. With the change, Audio is recorded, Debug is shown but not recorded, and the reopening shows Audio. If Debug is the only tab touched since launch, the value is still Controls, and the menu opens there as it does now.

The order of the calls deserves care, since activating an object can run its enable code. Every present method goes through controls, audio, graphics, HUD, indicator, about and debug in that order, and the HUD method redraws the margins straight after turning the indicator on. I keep that sequence in the shared method, with the redraw in the same position behind a check for the HUD tab. A tap on any tab then makes the same SetActive calls with the same values as before.

Opening directly on HUD is a new path, because until now the redraw followed only a tap or a margin change. The existing comment in EnableHudPanel says the indicator is redrawn when shown so that it matches the current profile margins, and that reason holds just as well on opening. Sending the opening through the same method gives it the redraw for free. The tab is chosen late in OpenInitiate, after the layout branch, and I leave it at that point.

The compact layout needs no handling of its own. The flag it depends on is reset after the tab is shown, and the remembered tab neither reads nor changes that flag. One value serves both layouts, so a player who leaves the full menu on Graphics and later opens options from pause also lands on Graphics. Keeping two values would be possible, but the panels are the same objects in both layouts, and one rule is easier to predict.

A test should pin down the first opening on Controls, and then, for each of Controls, Audio, Graphics, HUD and About, that a second OpenInitiate shows that panel alone. It should check that the indicator is active only with HUD, that Debug after Audio reopens on Audio, and that a compact opening honours a tab chosen in the full layout. Because gLastTab is static, it carries over from one test to the next, so each case should begin by calling EnableControlsPanel. The comment in OpenInitiate about always starting on Controls becomes false and has to be reworded with the behaviour.

@@ -107,6 +107,27 @@
     private static bool gShowTopBar = true;
 
     // ----------------------------------------------------------------
+    /// <summary>
+    /// One entry per panel. ShowTab takes one of these and shows the matching panel alone.
+    /// </summary>
+    private enum OptionsTab
+    {
+        Controls,
+        Audio,
+        Graphics,
+        Hud,
+        About,
+        Debug
+    }
+
+    /// <summary>
+    /// Tab that the next OpenInitiate shows. It is static, like gShowTopBar, so it outlives this
+    /// menu object and lasts until the game quits. It is never set to Debug, because the debug
+    /// buttons are hidden on every opening.
+    /// </summary>
+    private static OptionsTab gLastTab = OptionsTab.Controls;
+
+    // ----------------------------------------------------------------
     private void OnMessageHandler(GameServices.RESPONSE response, GameServices.GameServicesData data)
     {
         // Only an available customer-service payload triggers work. A store-player success is
@@ -247,8 +268,9 @@
             mSidePanel.SetActive(false);
         }
 
-        // Every opening starts on the Controls tab.
-        EnableControlsPanel();
+        // Reopens the tab that was showing last, whichever layout it was used in. The first
+        // opening after launch has no earlier choice and starts on the Controls tab.
+        ShowTab(gLastTab);
 
         // Resetting the flag here means a HideTopBar call affects only the next opening.
         gShowTopBar = true;
@@ -668,84 +690,68 @@
     }
 
     // ----------------------------------------------------------------
+    private void ShowTab(OptionsTab tab)
+    {
+        // Every panel is set on each call, so the panel of the given tab ends up on and the other
+        // five off, whatever was showing before.
+        mPanelControls.SetActive(tab == OptionsTab.Controls);
+        mPanelAudio.SetActive(tab == OptionsTab.Audio);
+        mPanelGraphics.SetActive(tab == OptionsTab.Graphics);
+        mPanelHud.SetActive(tab == OptionsTab.Hud);
+
+        // The margin indicator is visible only with the HUD tab. It is redrawn when shown so it
+        // matches the current profile margins.
+        mMarginIndicator.gameObject.SetActive(tab == OptionsTab.Hud);
+        if (tab == OptionsTab.Hud)
+        {
+            UpdateHudMargins();
+        }
+
+        mPanelAbout.SetActive(tab == OptionsTab.About);
+        mPanelDebug.SetActive(tab == OptionsTab.Debug);
+
+        // Remembers the tab for the next opening. Debug is left out, so a visit there keeps the
+        // tab that was showing before it.
+        if (tab != OptionsTab.Debug)
+        {
+            gLastTab = tab;
+        }
+    }
+
+    // ----------------------------------------------------------------
     public void EnableControlsPanel()
     {
-        // Each tab method turns on its own panel and turns off the other five, and the margin
-        // indicator is visible only with the HUD tab.
-        mPanelControls.SetActive(true);
-        mPanelAudio.SetActive(false);
-        mPanelGraphics.SetActive(false);
-        mPanelHud.SetActive(false);
-        mMarginIndicator.gameObject.SetActive(false);
-
-        mPanelAbout.SetActive(false);
-        mPanelDebug.SetActive(false);
+        // The tab buttons call these methods; ShowTab does the switching for all of them.
+        ShowTab(OptionsTab.Controls);
     }
 
     // ----------------------------------------------------------------
     public void EnableAudioPanel()
     {
-        mPanelControls.SetActive(false);
-        mPanelAudio.SetActive(true);
-        mPanelGraphics.SetActive(false);
-        mPanelHud.SetActive(false);
-        mMarginIndicator.gameObject.SetActive(false);
-
-        mPanelAbout.SetActive(false);
-        mPanelDebug.SetActive(false);
+        ShowTab(OptionsTab.Audio);
     }
 
     // ----------------------------------------------------------------
     public void EnableGraphicsPanel()
     {
-        mPanelControls.SetActive(false);
-        mPanelAudio.SetActive(false);
-        mPanelGraphics.SetActive(true);
-        mPanelHud.SetActive(false);
-        mMarginIndicator.gameObject.SetActive(false);
-
-        mPanelAbout.SetActive(false);
-        mPanelDebug.SetActive(false);
+        ShowTab(OptionsTab.Graphics);
     }
 
     // ----------------------------------------------------------------
     public void EnableHudPanel()
     {
-        mPanelControls.SetActive(false);
-        mPanelAudio.SetActive(false);
-        mPanelGraphics.SetActive(false);
-        mPanelHud.SetActive(true);
-        // The indicator is redrawn when shown so it matches the current profile margins.
-        mMarginIndicator.gameObject.SetActive(true);
-        UpdateHudMargins();
-
-        mPanelAbout.SetActive(false);
-        mPanelDebug.SetActive(false);
+        ShowTab(OptionsTab.Hud);
     }
 
     // ----------------------------------------------------------------
     public void EnableAboutPanel()
     {
-        mPanelControls.SetActive(false);
-        mPanelAudio.SetActive(false);
-        mPanelGraphics.SetActive(false);
-        mPanelHud.SetActive(false);
-        mMarginIndicator.gameObject.SetActive(false);
-
-        mPanelAbout.SetActive(true);
-        mPanelDebug.SetActive(false);
+        ShowTab(OptionsTab.About);
     }
 
     // ----------------------------------------------------------------
     public void EnableDebugPanel()
     {
-        mPanelControls.SetActive(false);
-        mPanelAudio.SetActive(false);
-        mPanelGraphics.SetActive(false);
-        mPanelHud.SetActive(false);
-        mMarginIndicator.gameObject.SetActive(false);
-
-        mPanelAbout.SetActive(false);
-        mPanelDebug.SetActive(true);
+        ShowTab(OptionsTab.Debug);
     }
 }
